The layer information report is harder to maintain than its size warrants. The footer code calls its band a header and looks up the same first page over and over. The table name is typed out in more than one place, though all of them have to agree. The fixed query text is assembled piece by piece at run time, under a comment that describes the parent relation backwards. Please tidy this so that each fact is stated once and the names and comments are truthful. The generated report, its query and its data names must stay exactly as they are.

GenerateReport does its job, but the code repeats itself and in places misleads. The footer section creates a StiFooterBand and stores it in a local called stiHeaderBand, so anyone looking for the header code lands in the wrong place. The same section reads report.Pages[0] four separate times: for the band's page, the text's width, the text's page and the final Components.Add. Nothing between those reads replaces the page, so they all mean one thing and should be written as one thing.

The data section has a similar problem with a string. The literal "LayerInfoTable" is given to the data set's Namespace and again to the dictionary table's Name, and from there it flows into TableName. The report template probably binds to that name, so a change to one literal but not the other would be a quiet mistake. The local variable is also called LayerInfoTable, in the casing of a type or member, which makes the variable and the text hard to tell apart when searching.

The query is fixed text. Nothing from accessor or isCompany goes into it, yet it passes through a StringBuilder with two Append calls and a ToString. That suggests a dynamic query where there is none. A constant says plainly that the text never varies, and the compiler joins the two verbatim pieces. I keep the split where it is, because the first piece ends with a space after EQME and the second starts with inner join; losing that space would break the statement.

While moving the query I have to move its comment, and the comment is wrong. It says each layer-field row finds its component-type parent through PID. The join condition is EQME.PID=EQRE.ID, where EQME is filtered to 构件类型字段 and EQRE to 构件图层字段. So the component-type row holds the PID, and the layer row is the one it points at. Take a component-type row with PID 7 and a layer row with ID 7: they pair up today and will pair up afterwards, with UserID coming from the layer row. Only the description needs to change.

I considered splitting the footer and the table loading into private methods. Each would have one caller, and most of the work would be moving statements that already read well in sequence. A page local, a properly named footerBand and two private constants remove the actual repetition while leaving the method's order easy to follow. I also leave the width expression as it is: for a client width of 19 it gives 9 both before and after, since page.ClientRectangle.Width is the same reading through a shorter name.

The query selects EQME.RecordText as 构件类型 twice, which looks like another thing to clean up. I leave it alone. Dropping the second column would change the shape of the filled table, and the template may depend on that; it would have to be checked against the template first. The comment keeps saying that the column comes back twice, so the oddity stays on record.

Order matters in the data section, so I keep it: Compile runs first, then the connection and command are set, FillTable runs, and only then is TableName assigned from Name and the table added to the data set. I do not move the TableName assignment up beside Name, because filling may touch the table's own naming and there is no gain in finding out. With StringBuilder gone, the System.Text import has no remaining purpose here, so it goes too. The constants are private, so callers have nothing to adapt to.

A test should pin down what the report receives: a data set whose Namespace is LayerInfoTable, holding one table of that same name, filled by a command whose text matches the present one character for character, including the space at the join between the two pieces. For the footer, it should check that the first page gains one footer band of height 1 holding a single text component, and that a client width of 19 gives a text width of 9.

@@ -19,12 +19,22 @@
     using System.ComponentModel.Composition;
     using System.Data;
     using System.Linq;
-    using System.Text;
 
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ReportExport(typeof(IReportProvider), ReportType.LayerInfo)]
     public class LayerInfoProvider : BaseReportProvider
     {
+        // Serves as the data set's namespace and as the name of the table registered with the report.
+        private const string LayerInfoTableName = "LayerInfoTable";
+
+        // The query joins EQ_Record to itself: each component-type row (EQME) is matched through
+        // its PID to the layer-field row (EQRE) with that ID. It returns the layer row's user ID,
+        // the component-type text as 构件类型 twice, the layer's text as 图层名, and empty 功能区
+        // and 任务状态 columns.
+        private const string LayerInfoQuery =
+            @"select EQRE.UserID as UserID,EQME.RecordText as 构件类型,EQME.RecordText as 构件类型,EQRE.RecordText as 图层名,''  as 功能区,'' as 任务状态  from EQ_Record EQME " +
+            @"inner join EQ_Record EQRE on EQME.PID=EQRE.ID where EQME.Category='构件类型字段' and EQRE.Category='构件图层字段'";
+
         public override ReportType ReportType
         {
             get { return ReportType.LayerInfo; }
@@ -48,50 +58,44 @@
 
             #region 页脚
 
-            StiFooterBand stiHeaderBand = new StiFooterBand();
-            stiHeaderBand.Height = 1;//单位为厘米
-            stiHeaderBand.Page = report.Pages[0];
+            StiPage page = report.Pages[0];
+            StiFooterBand footerBand = new StiFooterBand();
+            footerBand.Height = 1;//单位为厘米
+            footerBand.Page = page;
             StiText text = new StiText();
             text.HorAlignment = StiTextHorAlignment.Right;
             text.Text = DateTime.Now.ToString("yyyy年MM月dd日", System.Globalization.DateTimeFormatInfo.InvariantInfo);
             text.Left = 9;
             // With Left at 9, the text ends 1 unit short of the page's right edge; for a client
             // width of 19 the text would be 9 wide and span from 9 to 18.
-            text.Width = report.Pages[0].ClientRectangle.Width - 10;
+            text.Width = page.ClientRectangle.Width - 10;
             text.Height = 0.6;
-            text.Page = report.Pages[0];
-            stiHeaderBand.Components.Add(text);
-            report.Pages[0].Components.Add(stiHeaderBand);
+            text.Page = page;
+            footerBand.Components.Add(text);
+            page.Components.Add(footerBand);
             #endregion
             // The key must match the variable name defined in the template exactly.
             report.Dictionary.Variables["isComany"].ValueObject = isCompany;
-
-            StringBuilder sql = new StringBuilder();
-            // The query joins EQ_Record to itself: each layer-field row (EQRE) is matched to its
-            // component-type parent through PID. It returns the user ID, the parent's text as 构件类型
-            // twice, the layer's text as 图层名, and empty 功能区 and 任务状态 columns.
-            sql.Append(@"select EQRE.UserID as UserID,EQME.RecordText as 构件类型,EQME.RecordText as 构件类型,EQRE.RecordText as 图层名,''  as 功能区,'' as 任务状态  from EQ_Record EQME ");
-            sql.Append(@"inner join EQ_Record EQRE on EQME.PID=EQRE.ID where EQME.Category='构件类型字段' and EQRE.Category='构件图层字段'");
 
             report.Compile();
 
             // 加载数据
             DataSet generalDataSet = new DataSet();
-            generalDataSet.Namespace = "LayerInfoTable";
+            generalDataSet.Namespace = LayerInfoTableName;
 
-            DictionaryTable LayerInfoTable = new DictionaryTable();
-            LayerInfoTable.Name = "LayerInfoTable";
+            DictionaryTable layerInfoTable = new DictionaryTable();
+            layerInfoTable.Name = LayerInfoTableName;
 
             //加载主表数据
-            LayerInfoTable.Connection = new System.Data.OleDb.OleDbConnection(accessor.ConnectionString);
+            layerInfoTable.Connection = new System.Data.OleDb.OleDbConnection(accessor.ConnectionString);
             // The query runs over an OleDb connection built from the accessor's connection string
             // when FillTable is called on the next line.
-            LayerInfoTable.SelectCommand = sql.ToString();
-            LayerInfoTable.FillTable();
+            layerInfoTable.SelectCommand = LayerInfoQuery;
+            layerInfoTable.FillTable();
 
             // The filled dictionary table is added to the data set under its name.
-            LayerInfoTable.TableName = LayerInfoTable.Name;
-            generalDataSet.Tables.Add(LayerInfoTable);
+            layerInfoTable.TableName = layerInfoTable.Name;
+            generalDataSet.Tables.Add(layerInfoTable);
 
             report.RegData(generalDataSet);
 
